The contract voucher test only checks that saving a voucher for an ordinary contract gives its line the item OCP1001. Nothing checks that a voucher for a contract in an active leasing gets an L code, or that the new item is linked back to the contract line it came from. The voucher path should be held to the same expectations as the delivery-slip transfer.

Today the voucher test builds a contract with NewContract using only its defaults, so IsInActiveLeasing is false. It opens a new stock document view model, makes it a Voucher on that contract, adds a line of the contract's item with serial S1, saves, and asserts that the saved line's item code is "OCP1001". Apart from the save succeeding, that is the only thing asserted on this path. A voucher for a leased contract is never saved in any test, so a wrong prefix on this path would go unnoticed. Nothing checks the second-hand item itself either, neither its description nor its OccasionContractLine link. A voucher could create an item with the right code but no link to its contract line and the test would still pass.

I will turn the voucher test into a theory with two cases. (false, "OCP1001") keeps the current case exactly. (true, "OLP1001") covers the leasing prefix. NewContract already has an inLeasing parameter, so all I need is to pass it through with a named argument, just as SecondHandCode_PrefixAndNumber does. I could add a separate leasing test, but that would copy the whole voucher setup for a single flag. A theory keeps the original assertion and adds the new case beside it.

To check the link, I need the key of the contract line the item came from. That is read through XpoTool.Instance.GetMemberValue on the member "OccasionContractLine" and cast to ContractLineXpo. I will put this in a small helper next to FindItem so the assertion stays short. The helper returns 0 when the member is null, the same approach the file already takes for a missing partner. A missing link then fails as a clear inequality instead of a NullReferenceException. The contract line's key is read while the setup unit of work is still open, right after NewContract commits, so it is the persisted key.

The saved line is read back once through a fresh unit of work and its item is kept. The test then checks three things on that item: the expected code, the description "Piano droit" that NewContract gives the base item, and that the helper returns the key of the contract's first line. With inLeasing false, the line's item code must be "OCP1001" as before. With inLeasing true, the same steps must give "OLP1001", where today no test would catch "OCP1001" there. The test keeps its name, so nothing that refers to it changes.

The doc comment above the test currently says the line's item is replaced by OCP1001. That would be wrong for the leasing case, so I will rewrite it to describe both codes and the link check. No existing assertion is dropped or loosened. The non-leasing case still asserts "OCP1001" on the saved voucher line.

@@ -116,6 +116,13 @@
         /// when no item has that code.
         /// </summary>
         private static Item FindItem(string code) => new UnitOfWork().FindObject<Item>(new BinaryOperator("Code", code));
+
+        /// <summary>
+        /// Key of the contract line a second-hand item was made from, read through its
+        /// OccasionContractLine member; a missing link becomes 0 so the comparison fails instead
+        /// of throwing.
+        /// </summary>
+        private static int OccasionLineOid(Item item) => ((ContractLineXpo)XpoTool.Instance.GetMemberValue(item, "OccasionContractLine"))?.Oid ?? 0;
 
         /// <summary>
         /// The contract action is run on a committed contract; the test expects one document on the
@@ -349,20 +356,30 @@
 
         /// <summary>
         /// A new contract voucher with a line of serial S1 is saved; the line's item is expected to
-        /// be replaced by OCP1001.
-        /// </summary>
-        [Fact]
-        public void SavingAContractVoucher_MakesTheSecondHandItem()
-        {
-            int oid;
-            using (var uow = new UnitOfWork()) oid = NewContract(uow);
+        /// be replaced by OCP1001, or OLP1001 when the contract is in an active leasing, with the
+        /// original description and linked back to the contract line through OccasionContractLine.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "OCP1001")]
+        [InlineData(true, "OLP1001")]   // contract in an active leasing
+        public void SavingAContractVoucher_MakesTheSecondHandItem(bool inLeasing, string expected)
+        {
+            int oid, contractLine;
+            using (var uow = new UnitOfWork())
+            {
+                oid = NewContract(uow, inLeasing: inLeasing);
+                contractLine = uow.GetObjectByKey<Contract>(oid).Lines[0].Oid;
+            }
             var vm = ViewModelFactory.CreateSingle<BaseStockDocumentViewModel>(typeof(StockDocument), null);
             vm.Entity.Type = EDocumentType.Voucher;
             vm.Entity.Contract = vm.UnitOfWork.GetObjectByKey<Contract>(oid);
             StockDocumentLine line = vm.AddLine(vm.Entity.Contract.Lines[0].Item);
             line.TrackingLinesPoco.Add(new TrackingLineDispatch(line, "S1"));
             Assert.True(vm.Save());
-            Assert.Equal("OCP1001", new UnitOfWork().GetObjectByKey<StockDocument>(vm.PrimaryKey).Lines.Single().Item.Code);
+            Item occasion = new UnitOfWork().GetObjectByKey<StockDocument>(vm.PrimaryKey).Lines.Single().Item;
+            Assert.Equal(expected, occasion.Code);
+            Assert.Equal("Piano droit", occasion.Description);
+            Assert.Equal(contractLine, OccasionLineOid(occasion));
         }
 
         /// <summary>
